Registering a stock movement in the warehouse movements window happens the moment the button is pressed. The user never sees what is about to happen. That means how much of the article sits in the affected location now, and how much will be left or added afterwards. A wrong location or a mistyped quantity is only caught after it is saved, or, for a shortfall, only through an error. Before anything is written, the window should show a short summary of the movement with the current and resulting stock of each affected location, and register only when the user confirms.

Today btnMovimentoRegistar_Click checks the permission, the type, the article, the quantity, the origin, the destination and, for a Transferência, that the two locations differ. It then goes straight into the try block that opens a connection, begins a transaction and calls RetirarStock and AdicionarStock. There is no step between "the form is valid" and "the database changes". A valid form is not the same as the movement the user meant. Picking the neighbouring location in the combo, or typing 50 instead of 5, passes every check and is committed.

The only feedback about stock comes from RetirarStock, and only on failure. It reads the quantity with ObterQuantidadeStock under FOR UPDATE and throws "Stock insuficiente na localização de origem. Disponível: " followed by the amount. For an Entrada there is no feedback at all. For a Saída that succeeds, the user never learns what remains in the location. A confirmation step with the numbers in front of the user covers both cases.

I want the summary to reuse what the form already holds rather than query descriptions again. The article and location combos are bound to DataViews whose rows carry a Descricao column. For articles it is the code and name joined by " - ". For locations it is the code plus an optional description. A small helper that takes the selected DataRowView and returns its Descricao, or an empty string with no selection, gives readable labels for all three combos.

The stock figures need a read, and here I have to be careful not to borrow ObterQuantidadeStock. That helper needs the caller's connection and transaction and locks the row with FOR UPDATE. Holding a lock while a modal MessageBox waits for the user would be wrong. So the summary gets its own reader, ConsultarStockAtual. It opens a connection through Conexao.Abrir like the loaders do, runs the same SELECT without FOR UPDATE and without a transaction, and treats a missing row or DBNull as 0, exactly as ObterQuantidadeStock does. The value is indicative only. Another user may move stock between the confirmation and the commit, and RetirarStock still rechecks it under lock inside the transaction. That check stays the authority, and its exception path into the InvalidOperationException catch is unchanged.

If that read fails with a MySqlException, I do not want the confirmation to block the movement or show a second error box. The helper returns null and the summary prints "Stock atual: indisponível" for that location. The user can still decide. If the database is really unreachable, the transaction that follows fails and the existing MySqlException catch reports it as before.

Which sides to describe must follow the dispatch inside the transaction, not the combos. That dispatch treats "Entrada" as destination only, "Saída" as origin only, and everything else as the Transferência path with both. So the summary shows the origin when the type is not "Entrada" and the destination when it is not "Saída". The validation above guarantees that origemId has a value in the first case for a Saída or Transferência, and destinoId in the second for an Entrada or Transferência, so reading .Value there does not fail for those three types. The origin's change is the negative quantity and the destination's is the positive one.

For each side the summary prints the location description and the current quantity. When the result is zero or more, it also prints "Stock após o movimento". When subtracting would go below zero, it prints a warning line that the available stock is not enough. I considered refusing the movement right there instead. But that would duplicate the insufficient-stock message with a non-locking value that may already be stale, and the transaction check would still be needed anyway. Warning in the summary and leaving the decision and the final check where they are keeps one source of truth.

Quantities in the summary should look like the one in the insufficient-stock message, which formats with "0.###". The parameters are bound with scale 3, and the comment in AdicionarStock already ties those three decimals to that message. I am putting the format in one small FormatarQuantidade helper and letting RetirarStock use it too. The text of that exception does not change: it is the same ToString("0.###") with the current culture, only called from one place. The comment in AdicionarStock that mentions the message printing with "0.###" stays true.

The confirmation itself is a MessageBox with Yes and No, the Question icon, and No as the default result. Pressing Enter by reflex therefore does not register anything. Anything but Yes returns from the click handler before the try block, so nothing is written, no audit entry is created, and the form keeps its values for correction. In this handler, LimparMovimento runs only after a successful commit, and that order is untouched.

Take a Saída of 7 from a location holding 5 of the article. Today the click opens the transaction, RetirarStock throws, and the user sees "Stock insuficiente na localização de origem. Disponível: 5". With the confirmation, the summary first shows type Saída, the article description, quantity 7, the origin, "Stock atual: 5" and the warning line. Choosing No leaves the form as it is. Choosing Yes leads to the same insufficient-stock warning as today.

Now take an Entrada of 2.5 into a destination that holds 4. Today it is committed with no mention of the stock. Now the summary shows "Stock atual: 4" and "Stock após o movimento: 6.5", or 6,5 under a Portuguese culture, since both the parse and the format use the current culture. The stock changes only after Yes. For a Transferência, both blocks appear, the origin with its decrease and the destination with its increase.

Some comments describe the flow and have to follow the code. The file header says registering validates the form and then changes quantities; it now mentions the confirmed summary in between. The summary on btnMovimentoRegistar_Click says each failed check stops before anything touches the database. That is still true for the checks, but it now also says that a summary with current stock is shown and must be confirmed, and that refusing writes nothing. The StringBuilder the summary uses needs System.Text, which I import alongside the other System namespaces.

Callers are unaffected. Armazem only constructs the window with the parameterless constructor, and the constructor, the permission logic and the loaders are not involved. What changes for users is the extra dialog before each registration and its content. The stored rows, the audit text and the messages after a commit stay as they are.

A test should pin down a few things. Answering No writes no StockLocalizacoes change and no MovimentosStock row. An Entrada shows only the destination and a Saída only the origin, even if the other combo somehow holds a value. A missing stock row shows 0, with the result equal to the quantity for an Entrada. A shortfall produces the warning line instead of a negative resulting figure. The insufficient-stock exception text remains identical for the 5-versus-7 case.

@@ -1,14 +1,17 @@
 /*
  * Registers warehouse stock movements (Entrada, Saída, Transferência) and lists past movements,
  * all stored in MySQL. The constructor checks the permission, then fills the article and location
- * combos and the grid. Registering validates the form, then changes StockLocalizacoes quantities,
- * updates each touched location's state and inserts a MovimentosStock row, all in one transaction.
+ * combos and the grid. Registering validates the form, shows a summary with the current and
+ * resulting stock of each affected location and waits for confirmation, then changes
+ * StockLocalizacoes quantities, updates each touched location's state and inserts a
+ * MovimentosStock row, all in one transaction.
  * Every write helper takes the caller's connection and transaction, so they only work inside that
  * shared transaction. After a commit the grid and combos are reloaded and the form is reset.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -277,6 +280,51 @@
         }
 
         /// <summary>
+        /// Returns the Descricao column of the selected DataRowView, or an empty string when the
+        /// combo has no selection. The article and location combos both expose that column.
+        /// </summary>
+        private string ObterDescricaoSelecionada(ComboBox combo)
+        {
+            DataRowView linha = combo.SelectedItem as DataRowView;
+            return linha == null ? string.Empty : Convert.ToString(linha["Descricao"]);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a validated movement. The sides shown follow the same
+        /// rule as the registration: Entrada shows only the destination, Saída only the origin and
+        /// anything else (Transferência) both, each with its current and resulting stock.
+        /// </summary>
+        private string MontarResumoMovimento(
+            string tipo,
+            int artigoId,
+            int? origemId,
+            int? destinoId,
+            decimal quantidade)
+        {
+            StringBuilder resumo = new StringBuilder();
+
+            resumo.AppendLine("Tipo: " + tipo);
+            resumo.AppendLine("Artigo: " + ObterDescricaoSelecionada(cmbMovimentoArtigo));
+            resumo.AppendLine("Quantidade: " + FormatarQuantidade(quantidade));
+
+            if (tipo != "Entrada")
+            {
+                resumo.AppendLine();
+                resumo.AppendLine("Origem: " + ObterDescricaoSelecionada(cmbMovimentoOrigem));
+                AcrescentarStockResumo(resumo, artigoId, origemId.Value, -quantidade);
+            }
+
+            if (tipo != "Saída")
+            {
+                resumo.AppendLine();
+                resumo.AppendLine("Destino: " + ObterDescricaoSelecionada(cmbMovimentoDestino));
+                AcrescentarStockResumo(resumo, artigoId, destinoId.Value, quantidade);
+            }
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
         /// Enables only the location combos the chosen type needs: Saída uses origin, Entrada uses
         /// destination, Transferência uses both, and any other text disables both.
         /// </summary>
@@ -340,6 +388,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats a quantity with up to three decimal places in the current culture, the same
+        /// scale used for the Quantidade parameters.
+        /// </summary>
+        private string FormatarQuantidade(decimal valor)
+        {
+            return valor.ToString("0.###");
         }
 
 
@@ -406,6 +463,71 @@
         }
 
         /// <summary>
+        /// Reads the quantity for the confirmation summary on its own connection, without a
+        /// transaction or lock, so the value is only indicative; RetirarStock checks it again under
+        /// lock when the movement is written. A missing row counts as 0, and a database error gives
+        /// null so the summary goes without figures instead of blocking the movement.
+        /// </summary>
+        private decimal? ConsultarStockAtual(int artigoId, int localizacaoId)
+        {
+            try
+            {
+                using (MySqlConnection conexao = Conexao.Abrir())
+                using (MySqlCommand comando = new MySqlCommand(@"
+                    SELECT Quantidade
+                    FROM StockLocalizacoes
+                    WHERE ArtigoId = @ArtigoId
+                      AND LocalizacaoId = @LocalizacaoId", conexao))
+                {
+                    comando.Parameters.Add("@ArtigoId", MySqlDbType.Int32).Value = artigoId;
+                    comando.Parameters.Add("@LocalizacaoId", MySqlDbType.Int32).Value = localizacaoId;
+
+                    object valor = comando.ExecuteScalar();
+
+                    return valor == null || valor == DBNull.Value
+                        ? 0
+                        : Convert.ToDecimal(valor);
+                }
+            }
+            catch (MySqlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the current stock of one location and what it becomes after adding variacao.
+        /// A negative result is not printed; a warning line is shown instead.
+        /// </summary>
+        private void AcrescentarStockResumo(
+            StringBuilder resumo,
+            int artigoId,
+            int localizacaoId,
+            decimal variacao)
+        {
+            decimal? atual = ConsultarStockAtual(artigoId, localizacaoId);
+
+            if (atual == null)
+            {
+                resumo.AppendLine("Stock atual: indisponível");
+                return;
+            }
+
+            decimal resultante = atual.Value + variacao;
+
+            resumo.AppendLine("Stock atual: " + FormatarQuantidade(atual.Value));
+
+            if (resultante < 0)
+            {
+                resumo.AppendLine("Atenção: o stock disponível não é suficiente.");
+            }
+            else
+            {
+                resumo.AppendLine("Stock após o movimento: " + FormatarQuantidade(resultante));
+            }
+        }
+
+        /// <summary>
         /// Inserts a new stock row with StockMinimo 0, or, when the insert hits an existing key,
         /// adds the quantity to the stored one. For example, 4 in stock plus 2.5 gives 6.5. The
         /// location state is recalculated afterwards, inside the same transaction.
@@ -470,7 +592,7 @@
                 // transaction's changes are discarded and no movement row is written.
                 throw new InvalidOperationException(
                     "Stock insuficiente na localização de origem. Disponível: " +
-                    quantidadeAtual.ToString("0.###"));
+                    FormatarQuantidade(quantidadeAtual));
             }
 
             using (MySqlCommand comando = new MySqlCommand(@"
@@ -499,7 +621,8 @@
         /// <summary>
         /// Checks run in this order: permission, type, article, quantity, origin, destination,
         /// distinct locations. Each failure warns, focuses the field where there is one, and stops
-        /// before anything touches the database.
+        /// before anything touches the database. When all checks pass, a summary with the current
+        /// and resulting stock is shown, and nothing is written unless the user answers Yes.
         /// </summary>
         private void btnMovimentoRegistar_Click(object sender, RoutedEventArgs e)
         {
@@ -600,6 +723,21 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
+                return;
+            }
+
+            // No is the default answer, so pressing Enter does not register the movement; refusing
+            // keeps the form as it is for correction.
+            MessageBoxResult confirmacao = MessageBox.Show(
+                "Confirmas o registo do movimento?\n\n" +
+                MontarResumoMovimento(tipo, artigoId, origemId, destinoId, quantidade),
+                "Confirmar movimento",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (confirmacao != MessageBoxResult.Yes)
+            {
                 return;
             }
 
